Linear scaling assumes that a raw reading of 0 means a pressure of 0 and 4096 means the full range. Sensors that idle at a raised signal, or whose range starts below or above zero, read wrong unless each caller writes a custom function. Let a sensor be configured with the raw readings and the pressures at both ends of its range, refusing ends that are not in ascending order. Also report when the latest raw reading lies clearly outside the configured signal, since that suggests a wiring fault. Sensors configured as today must keep their values.

The linear formula divides the reading by 4096, multiplies by `SensorRange` and rounds to 4 places. That describes one kind of transmitter: one whose output is nothing at zero pressure and full scale at the top. Two quantities are fixed without being named. The raw reading at the bottom is always 0, and so is the pressure at the bottom. `SetSensorRange` takes a single number, so a caller can change the slope of the line but never where it starts.

Both assumptions fail for ordinary hardware. A current-loop transmitter commonly idles at a fifth of full signal, which on this scale is about 819. A compound gauge reads below zero at its low end. With the present lines the first kind shows pressure when there is none, and the second cannot show a negative value at all for a reading between 0 and 4096 with a positive range.

Take the raised-idle sensor with a range of 50. Today a raw 819 gives 819 / 4096 * 50, which rounds to 9.9976, although the line is at zero pressure. A raw 2048 gives 25. Once the signal runs from 819 to 4096, 819 gives 0, 2048 gives 1229 / 3277 * 50, which rounds to 18.7519, and 4096 still gives 50. The present error is therefore largest at the bottom and vanishes at the top, which makes it easy to miss if someone only checks near full scale.

The custom function is the obvious existing way round this, and I do not want to lean on it. It forces every caller to restate the same straight line, including the rounding, and `SetSensorRange` drops it, so the order of configuration calls matters. A two-point line is what this class already does in a special case, so the general case belongs in the same formula. The custom function stays for curves that really are not linear.

I split the configuration in two. `SetSignalSpan` takes the raw readings at the two ends, and a second form of `SetSensorRange` takes the pressures at the two ends. They vary independently: a compound gauge may use the whole raw scale, and a raised-idle sensor may still start at 0 pressure. One method with four numbers would be easy to call in the wrong order and would make the common cases longer than they need to be.

`SensorRange` needs a settled meaning once the bottom can move. I keep it as the width of the range, because that is how the formula uses it, and hold the bottom pressure in `SensorMinimum`. For a range of -15 to 50, `SensorRange` is 65 and `SensorMinimum` is -15. With the default span a raw 0 then gives -15 and a raw 2048 gives -15 + 32.5, so 17.5. For a range starting at 0, width and top are the same number, so the existing meaning is not disturbed.

Existing sensors must not move. The constructor sets the span to 0 and 4096 before it sets the range of 50, and the single-value `SetSensorRange` puts the minimum back to 0. Subtracting 0 and dividing by 4096 is the same arithmetic as before, and adding a minimum of 0 leaves the value equal, so 2048 still gives 25. The single-value form also goes on accepting whatever number it is given; adding a check there would be a new exception for callers who have none today.

The new methods do check their arguments. If the two raw ends are equal, the fraction divides by zero and the sensor publishes infinity or NaN, so that has to be refused when it is configured rather than discovered at the first reading. I write the test as not greater than, since a plain less-or-equal comparison lets NaN through. Both checks run before anything is assigned, so a refused call leaves the earlier configuration intact, custom function included.

A raised idle brings a benefit worth exposing. With it, a raw reading near 0 is not low pressure but most likely an unplugged or broken lead. Today that reading scales to 0 and looks like an empty line. With the span 819 to 4096 and a range of 50 it scales to -12.4962, which is odd but does not say why, so I record the condition in `IsSignalOutOfSpan`.

The flag needs some slack, because a healthy sensor resting at its idle signal can be expected to wander a count or two below it. I allow 2 percent of the span width past either end. For 819 to 4096 that is about 65.5 counts, so 754 is still accepted and 753 is flagged, while a dead lead at 0 is far outside. `SetValue` sets the flag from the raw input right after `DAC`, before any output is stored, so whoever reacts to a new value can already read the matching state. It also works in DAC mode and with a custom function, since neither changes the raw input.

I considered clamping readings to the ends and decided against it. The present formula does not clamp: a raw 4200 with a range of 50 gives 51.2695 today. Clamping would change that for existing sensors and hide slight drift below the idle point, which someone calibrating probably wants to see. For the same reason an out-of-span reading still enters the rolling average. Leaving it out would freeze the average during a fault, and the caller can now see the flag and decide for itself.

There is one interaction to be explicit about. Setting a range drops the custom function, and the two-ended form does the same because it goes through the single-value one. `SetSignalSpan` does not: the span also feeds the out-of-span check, which is useful alongside a custom function. The function keeps receiving the raw reading, and its summary now says so. As with the other settings, a new span or range counts from the next reading, so while averaging is on, readings scaled the old way probably stay in the average for a while, just as they would after a range change today.

The class implements `IPressureSensorConfig`, and I leave that interface alone. The factory creates `PressureSensor` objects and keeps them in a dictionary of that type, so code there can call the new methods directly. Whether callers who hold only the interface need them still has to be checked; adding members to it could break other implementers, so that is better decided separately.

Tests should first pin the unchanged case: a new sensor given 2048 yields 25 and is not flagged. Then come the two ends and the middle of an 819 to 4096 span, and the -15 to 50 range at raw 0 and 2048. The flag deserves checks at 754, 753 and 0, and once in DAC mode. Equal, reversed and NaN ends should throw and leave the next reading scaled as before. A last test should set a -15 to 50 range, then call the single-value form with 50, and expect raw 0 to give 0 again, since a leftover minimum is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Turns raw pressure readings into a scaled value and keeps its raw, averaged and formatted
- * companions current on every SetValue. A reading is scaled by the linear range formula or a
- * custom function, or passed through unscaled in DAC mode. It is then fed to the averaging helper
+ * companions current on every SetValue. A reading is scaled by the linear range formula, which
+ * maps the signal span onto the pressure range, or by a custom function, or is passed through
+ * unscaled in DAC mode. It is then fed to the averaging helper
  * when averaging is on, and finally stored through the calibration base. The configuration methods
  * switch these modes, and each change applies from the next reading.
  */
@@ -16,6 +17,14 @@
 {
     internal class PressureSensor : ComponentCalibration<PressureSensorEvent, PressureSensorEventArgs, double>, IPressureSensorConfig
     {
+        // Raw reading at the top of the signal span when no other span is configured.
+        private const double FullScaleReading = 4096;
+        // How far a reading may lie past either end of the signal span, as a fraction of the span,
+        // before it counts as outside. This leaves room for noise and slight drift.
+        private const double SignalSpanTolerance = 0.02;
+
+        private double _SignalLow;
+        private double _SignalHigh;
         private readonly AverageValueHelper _AverageValueHelper = new AverageValueHelper();
         private bool _UseAverageReading;
         private Func<double, double> _CustomCalculate;
@@ -28,6 +37,8 @@
             base(eventAggregator, boardNumber, key, name, calDefault)
         {
             SetIsVirtualComponent(virtualComponent);
+            // A new sensor uses the whole raw scale as its signal span.
+            SetSignalSpan(0, FullScaleReading);
             // Setting a range of 50 also leaves custom calculation off, so a new sensor starts on
             // the linear formula.
             SetSensorRange(50);
@@ -35,26 +46,52 @@
 
         internal double DAC { get; private set; }
 
+        /// <summary>
+        /// True when the latest raw reading was clearly outside the signal span, which suggests a
+        /// wiring or sensor fault.  False until the first reading arrives.
+        /// </summary>
+        public bool IsSignalOutOfSpan { get; private set; }
+
         private double Calculate(double value)
         {
             if (_UseCustomCalculate)
                 return _CustomCalculate.Invoke(value);
-            // The reading is taken as a fraction of 4096, scaled by the range and rounded to 4
-            // places: 2048 with a range of 50 gives 25.
-            return Math.Round((value / 4096) * SensorRange, 4);
+            // The reading is taken as a fraction of the signal span, scaled by the range, added to
+            // the minimum and rounded to 4 places: 2048 with a span of 0 to 4096 and a range of 50
+            // starting at 0 gives 25. Readings past either end follow the same line, unclamped.
+            return Math.Round(SensorMinimum + (GetSignalFraction(value) * SensorRange), 4);
+        }
+
+        /// <summary>
+        /// Position of a raw reading in the signal span, 0 at the low end and 1 at the high end.
+        /// </summary>
+        /// <param name="value"></param>
+        private double GetSignalFraction(double value)
+        {
+            return (value - _SignalLow) / (_SignalHigh - _SignalLow);
+        }
+
+        private bool IsOutsideSignalSpan(double value)
+        {
+            double fraction = GetSignalFraction(value);
+            return fraction < -SignalSpanTolerance || fraction > 1 + SignalSpanTolerance;
         }
 
         public override bool SetValue(double value)
         {
             // DAC always records the unscaled input, whatever mode is active.
             DAC = value;
+            // The span check looks at the raw input too, and runs before any output is stored so
+            // that the flag already matches the values being published.
+            IsSignalOutOfSpan = IsOutsideSignalSpan(value);
             double newValue = Calculate(value);
             // Calculate has already run at this point, so in DAC mode a custom function is still
             // invoked but its result is replaced by the raw input.
             if (IsDACValue)
                 newValue = value;
-            // With averaging on, each reading goes into the rolling average. The formatted average
-            // is the formatter applied to the average, or the average itself when none is set.
+            // With averaging on, each reading goes into the rolling average, including one outside
+            // the signal span. The formatted average is the formatter applied to the average, or
+            // the average itself when none is set.
             if (_UseAverageReading)
             {
                 _AverageValueHelper.AddReadingToAverage(newValue);
@@ -82,6 +119,7 @@
 
         /// <summary>
         /// Function to override the Calculate function.  NULL will disable this feature.
+        /// The function receives the raw reading; signal span and pressure range are not applied.
         /// </summary>
         /// <param name="customCalculate"></param>
         public void SetCustomCalculate(Func<double, double> customCalculate)
@@ -97,21 +135,66 @@
             _UseCustomCalculate = true;
         }
 
+        /// <summary>
+        /// Width of the pressure range.  Equals the top pressure when the range starts at 0.
+        /// </summary>
         public double SensorRange { get; private set; }
 
+        /// <summary>
+        /// Pressure at the low end of the signal span.
+        /// </summary>
+        public double SensorMinimum { get; private set; }
+
+        /// <summary>
+        /// Sets a pressure range that starts at 0.
+        /// </summary>
+        /// <param name="value"></param>
         public void SetSensorRange(double value)
         {
+            SensorMinimum = 0;
             SensorRange = value;
             // Setting a range also drops any custom function, so calling this after
             // SetCustomCalculate reverts to the linear formula.
             _UseCustomCalculate = false;
         }
 
+        /// <summary>
+        /// Sets a pressure range with its own low end, such as -15 to 50 for a compound gauge.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        public void SetSensorRange(double minimum, double maximum)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maximum > minimum))
+                throw new ArgumentOutOfRangeException("maximum", "maximum must be greater than minimum");
+            // The single value form resets the minimum, so the minimum is set after it.
+            SetSensorRange(maximum - minimum);
+            SensorMinimum = minimum;
+        }
+
         public bool IsDACValue { get; private set; }
 
         public void UseDacValue(bool value)
         {
             IsDACValue = value;
+        }
+
+        /// <summary>
+        /// Sets the raw readings that stand for the low and high end of the pressure range, such as
+        /// 819 and 4096 for a signal that idles at a fifth of full scale.
+        /// </summary>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        public void SetSignalSpan(double low, double high)
+        {
+            // Equal ends would divide by zero. The negation refuses NaN as well.
+            if (!(high > low))
+                throw new ArgumentOutOfRangeException("high", "high must be greater than low");
+            // Unlike SetSensorRange this keeps a custom function, because the span also serves the
+            // out of span check.
+            _SignalLow = low;
+            _SignalHigh = high;
         }
 
         public void EnableAverageReading()
